Object mode of INIDatei is tested far less thoroughly than plain mode. Plain mode has a full round trip: interleaved writes to two sections, a case-insensitive overwrite with quotes in the value, deleting a key and a whole section, umlauts and the euro sign as Windows-1252 bytes, Tokyo in UTF-16, and no lock file left behind. For object mode, section deletion, quote storage, key order and new Unicode files are never exercised. The suite should hold object mode to the same on-disk results as plain mode, since both write the same files other code reads back.

The file tests INIDatei in two modes. Plain mode gets a null IniFile. Its main theory writes four keys into [A] and [B], interleaved, and overwrites [B] x through "b"/"X" with a value holding quotes. It then compares the exact bytes for ANSI and for UTF-16 with FF FE, deletes a key and a section, and checks that no ".lock" file remains. Separate facts cover umlauts and "€" as single Windows-1252 bytes, and Tokyo plus "Maß" in a Unicode file, each with an empty LastError and no lock.

Object mode has four tests; the fourth only reads a default from an INI that cannot be created. The first reads a key regardless of case, deletes a key, then sets NoAutoFlush and flushes. The second restores an emptied INI from its ".backup" and reads one key. The third writes "Grüße" into a restored ANSI file and writes into an existing UTF-16 file with the Unicode flag false. Nothing calls SektionLöschen in object mode. Nothing checks how object mode stores quotes, where it puts a key added to an existing section, what a new file gets with the Unicode flag true, or whether LastError stays empty and the lock file goes away. Object mode writes the same kind of file that plain readers open later. A difference in quoting or byte encoding would only show up at that later read, so the gap is real.

The obvious approach is to copy the plain theory and compare bytes. That does not work here. The NoAutoFlush test shows that flushing writes a Selravio section with LastSecond, and its value depends on time, so whole-file bytes cannot be predicted. I read the file as text instead and assert on contiguous blocks. With the same writes as the plain theory, the file must contain "[A]\r\nk1=v1\r\nk2=v2\r\n" and "[B]\r\nx=say @@chr34@@hi@@chr34@@\r\nz=2\r\n". These two blocks pin the section grouping, the order within each section, the overwrite that keeps the lower-case key, and the @@chr34@@ storage. They still allow the Selravio section to sit before, between or after them. File.ReadAllText picks UTF-16 from the FF FE mark and reads the ASCII-only ANSI case correctly, so one assertion serves both theory cases.

Object-mode tests need the same boilerplate each time: a fresh IniFile local passed by ref into the constructor. Plain mode already has a helper, so I add a matching one named Loaded that takes a path and an optional Unicode flag. I also fix the Plain comment to point to it. I use the new helper in the restore test. The umlaut test keeps its explicit construction, because its second half reuses the content local on purpose.

For deletion, the existing object test shows a key deletion reaching the file at once when NoAutoFlush is off. The new theory relies on that for both SchlüsselLöschen and SektionLöschen. After deleting z and section "a", the object itself must read "none" for z and k1. A fresh Plain reader with the same Unicode flag must also read "none" for z, k1 and k2, while x still reads say "hi". The file text must no longer contain "[A]", and no lock file may remain. These are the same outcomes the plain theory asserts, checked without byte comparison.

Encoding is the second gap. In plain mode, writing "äöüß€" into "[K]\r\nF=Müller\r\n" appends the bytes 55 3D E4 F6 FC DF 80 0D 0A. The new object-mode fact writes "Grüße", "Maß" under key "Größe", and "äöüß€" into a file that starts as "[K]\r\n". It then decodes the file with code page 1252 and expects the block "[K]\r\nG=Grüße\r\nGröße=Maß\r\nU=äöüß€\r\n". If object mode wrote UTF-8, "ä" would become two bytes and decode as "Ã¤", so the block would not match. A character-count cut inside a multibyte character would fail the same way. The assertion catches exactly the faults the plain test guards against. LastError must be empty, no lock may remain, and a missing key with default "Grüße" must return "Grüße".

For Unicode, the existing object test covers only a file that already has the UTF-16 mark. The new fact creates the file through Loaded(path, true) and writes Tokyo and "Maß". It expects the first two bytes to be FF FE, and it expects the rest, decoded as UTF-16 little-endian, to contain "[K]\r\nStadt=東京\r\nGröße=Maß\r\n". A plain Unicode reader must return Tokyo, and a missing key with the Tokyo default must return it unchanged, with LastError still empty.

The NoAutoFlush test ends after one flush. I extend it in the same spirit. A freshly loaded object instance must see "10" for start, because object mode reads the file once at construction and that read must pick up the flushed content. Then, still under NoAutoFlush, deleting section "new" must make the object read "none" for k at once. After another FlushObject2Disk, a plain reader must also read "none" while Sigobject start stays "10", and no lock file may remain. I deliberately do not assert that the section is still on disk before the second flush. The present lines do not show whether a section deletion is deferred like a write or immediate like the key deletion, and only the flushed result is something a caller relies on.

The restore test only reads the restored key. The umlaut test shows that after a restore, the first write puts the restored ANSI content back into the file. I add the same check for the plain case: write "n=new" into [S], then a plain reader must see both "restored" and "new". This ties restoring to the file on disk and not only to memory. In the umlaut test itself, I add the empty-LastError and no-lock checks after the "Grüße" write. Plain mode has those checks for the same kind of value, and the object-mode path lacks them.

Edge cases I keep in mind: the section name " b " with spaces must be trimmed in object mode as in plain mode, so the new theory reads through it. Windows-1252 is already used by Encoding.GetEncoding(1252) in this file, so no new provider registration is needed. I avoid asserting on the exact position of the Selravio section and on its LastSecond value. I also avoid any timing assertion in object mode, because lock-file takeover is pinned only for plain mode and the new tests should not invent a timeout.

Every existing assertion stays. The plain theory, the plain encoding facts, the backup and lock tests, the MemProperty and Win32Cache tests, and the HKLM restart test are untouched. The static constructor still sets the same environment variables, so the class-constructor run that the crypto tests trigger still behaves the same. The header comment gains one sentence saying that object mode runs through the same writes and deletions as plain mode. It also says object-mode files are checked by line blocks and fresh plain readers rather than byte for byte, so the remark about exact bytes no longer reads as if it covered every test.

Taken together, the suite fails if object mode quotes differently, reorders keys, leaves a deleted section on disk after a flush, writes non-1252 bytes into an ANSI file, omits the byte-order mark in a new Unicode file, sets LastError, or leaves its lock file behind. Each of these is already a failure for plain mode.

@@ -3,7 +3,10 @@
  * Object mode gets an IniFile instance and keeps the content in memory, with a backup and with
  * writes deferred under NoAutoFlush. The tests compare the exact bytes on disk, in ANSI
  * (Windows-1252) and in UTF-16 with a byte-order mark. They also cover lock files, backups and
- * deletion. Environment variables set in the static constructor send Mono's registry and event log
+ * deletion. Object mode runs through the same writes, overwrites, quotes and deletions as plain
+ * mode; its files carry an extra Selravio section, so they are checked by blocks of lines and
+ * through fresh plain readers instead of byte for byte.
+ * Environment variables set in the static constructor send Mono's registry and event log
  * into the run's folder. The MemProperty test starts the Enecsys process and a second copy of this
  * assembly, whose Main prints the value it reads.
  */
@@ -55,9 +58,17 @@
         static INIDatei Plain(string path, bool unicode = false)
         {
             // A null IniFile passed by ref selects plain mode. An IniFile instance selects object
-            // mode, as in the object-mode tests below.
+            // mode, as Loaded does below.
             INIDatei.IniFile none = null;
             return new INIDatei(path, unicode, false, ref none);
+        }
+
+        static INIDatei Loaded(string path, bool unicode = false)
+        {
+            // A fresh IniFile instance passed by ref selects object mode: the file is read into it
+            // once and later reads come from memory.
+            INIDatei.IniFile content = new INIDatei.IniFile();
+            return new INIDatei(path, unicode, false, ref content);
         }
 
         static string Read(INIDatei ini, string section, string key, string def = "none")
@@ -115,6 +126,51 @@
             Assert.False(File.Exists(path + ".lock"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Object_mode_writes_reads_and_deletes_keys_and_sections_as_plain_mode_does(bool unicode)
+        {
+            string path = NewPath("object-plain.ini");
+            INIDatei ini = Loaded(path, unicode);
+            Write(ini, "A", "k1", "v1");
+            Write(ini, "B", "x", "1");
+            Write(ini, "B", "z", "2");
+            Write(ini, "A", "k2", "v2");
+            // The same case-insensitive overwrite as in plain mode: [B] x keeps its spelling and
+            // takes the quoted value.
+            Write(ini, "b", "X", "say \"hi\"");
+            Assert.Equal("say \"hi\"", Read(ini, " b ", "x"));
+            Assert.Equal("", ini.LastError);
+            Assert.False(File.Exists(path + ".lock"));
+
+            // The file also holds a Selravio section, so it is checked by blocks: keys stay in
+            // their own section in the order written, and quotes are stored as @@chr34@@ just as
+            // plain mode stores them.
+            string text = File.ReadAllText(path);
+            Assert.Contains("[A]\r\nk1=v1\r\nk2=v2\r\n", text);
+            Assert.Contains("[B]\r\nx=say @@chr34@@hi@@chr34@@\r\nz=2\r\n", text);
+            INIDatei file = Plain(path, unicode);
+            Assert.Equal("say \"hi\"", Read(file, "B", "x"));
+            Assert.Equal("v2", Read(file, "A", "k2"));
+
+            ini.SchlüsselLöschen("B", "z");
+            // Deleting "a" removes section [A] and all its keys, in memory and in the file.
+            ini.SektionLöschen("a");
+            Assert.Equal("none", Read(ini, "B", "z"));
+            Assert.Equal("none", Read(ini, "A", "k1"));
+            Assert.Equal("say \"hi\"", Read(ini, "B", "x"));
+            // Without NoAutoFlush both deletions reach the file at once, as a fresh plain reader
+            // shows.
+            file = Plain(path, unicode);
+            Assert.Equal("none", Read(file, "B", "z"));
+            Assert.Equal("none", Read(file, "A", "k1"));
+            Assert.Equal("none", Read(file, "A", "k2"));
+            Assert.Equal("say \"hi\"", Read(file, "B", "x"));
+            Assert.DoesNotContain("[A]", File.ReadAllText(path));
+            Assert.False(File.Exists(path + ".lock"));
+        }
+
         [Fact]
         public void Plain_mode_reads_and_writes_umlauts_and_euro_in_an_ANSI_file_as_single_Windows_1252_bytes()
         {
@@ -161,6 +217,42 @@
             Assert.Equal(AsWindowsWrites("[K]\r\nStadt=東京\r\nGröße=Maß\r\n", true), File.ReadAllBytes(path));
             Assert.Equal("東京", Read(ini, "K", "Stadt"));
             Assert.Equal("Maß", Read(ini, "K", "Größe"));
+            Assert.Equal("東京", Read(ini, "K", "fehlt", "東京"));
+            Assert.Equal("", ini.LastError);
+        }
+
+        [Fact]
+        public void Object_mode_writes_umlauts_in_ANSI_and_Tokyo_in_Unicode_without_an_error_or_a_left_over_lock()
+        {
+            string path = NewPath("grüße.ini");
+            File.WriteAllText(path, "[K]\r\n");
+            INIDatei ini = Loaded(path);
+            Write(ini, "K", "G", "Grüße");
+            Write(ini, "K", "Größe", "Maß");
+            Write(ini, "K", "U", "äöüß€");
+            Assert.Equal("", ini.LastError);
+            Assert.False(File.Exists(path + ".lock"));
+            // Each character is one Windows-1252 byte on disk, as in plain mode: UTF-8 bytes would
+            // not decode back to the same block.
+            string ansi = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(path));
+            Assert.Contains("[K]\r\nG=Grüße\r\nGröße=Maß\r\nU=äöüß€\r\n", ansi);
+            Assert.Equal("Maß", Read(Plain(path), "K", "Größe"));
+            Assert.Equal("äöüß€", Read(Plain(path), "K", "U"));
+            // A missing key with a non-ASCII default returns the default unchanged.
+            Assert.Equal("Grüße", Read(ini, "K", "fehlt", "Grüße"));
+
+            path = NewPath("unicode.ini");
+            ini = Loaded(path, true);
+            Write(ini, "K", "Stadt", "東京");
+            Write(ini, "K", "Größe", "Maß");
+            Assert.Equal("", ini.LastError);
+            Assert.False(File.Exists(path + ".lock"));
+            // A new file in object mode with the Unicode flag starts with the same FF FE
+            // byte-order mark as in plain mode, followed by UTF-16 text.
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
+            Assert.Contains("[K]\r\nStadt=東京\r\nGröße=Maß\r\n", Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
+            Assert.Equal("東京", Read(Plain(path, true), "K", "Stadt"));
             Assert.Equal("東京", Read(ini, "K", "fehlt", "東京"));
             Assert.Equal("", ini.LastError);
         }
@@ -213,6 +305,19 @@
             // Flushing also writes a Selravio section with LastSecond, which plain reads did not
             // find before.
             Assert.NotEqual("none", Read(file, "Selravio", "LastSecond"));
+            Assert.False(File.Exists(path + ".lock"));
+            // A second object loads the flushed content when it is constructed.
+            Assert.Equal("10", Read(Loaded(path), "Sigobject", "start"));
+
+            // A section deleted under NoAutoFlush is gone from the object at once, and from the
+            // file after the next flush, while the other sections stay.
+            ini.SektionLöschen("new");
+            Assert.Equal("none", Read(ini, "New", "k"));
+            ini.FlushObject2Disk();
+            file = Plain(path);
+            Assert.Equal("none", Read(file, "New", "k"));
+            Assert.Equal("10", Read(file, "Sigobject", "start"));
+            Assert.False(File.Exists(path + ".lock"));
         }
 
         [Fact]
@@ -222,8 +327,13 @@
             // An empty INI beside a non-empty .backup makes object mode load the backup's content.
             File.WriteAllText(path, "");
             File.WriteAllText(path + ".backup", "[Selravio]\r\nLastSecond=1\r\n[S]\r\nk=restored\r\n");
-            INIDatei.IniFile content = new INIDatei.IniFile();
-            Assert.Equal("restored", Read(new INIDatei(path, false, false, ref content), "S", "k"));
+            INIDatei ini = Loaded(path);
+            Assert.Equal("restored", Read(ini, "S", "k"));
+            // The first write puts the restored content back into the emptied file beside the
+            // new key, so a plain reader sees both.
+            Write(ini, "S", "n", "new");
+            Assert.Equal("restored", Read(Plain(path), "S", "k"));
+            Assert.Equal("new", Read(Plain(path), "S", "n"));
         }
 
         [Fact]
@@ -236,6 +346,8 @@
             INIDatei ini = new INIDatei(path, false, false, ref content);
             Assert.Equal("Müller", Read(ini, "K", "F"));
             Write(ini, "K", "G", "Grüße");
+            Assert.Equal("", ini.LastError);
+            Assert.False(File.Exists(path + ".lock"));
             // The restored ANSI content and the newly written key come back as the same text
             // through a plain ANSI reader.
             Assert.Equal("Müller", Read(Plain(path), "K", "F"));
